The nickname and settings tests only follow a player who goes through with everything: the gem question is always answered by buying, and sound and music are always switched off together. Nothing checks that what the player did not choose is left alone. Please cover that. Stopping at the gem question, or having a nickname refused, must cost nothing, and stopping must also keep the old nickname. Sound and music must switch independently, come back on and stay on after a restart, and survive a language change. Existing checks stay, and music should also be checked right after it is switched off.

The personalization test takes the whole path in one go: it types Hero_1, clicks nextButton, takes a screen, clicks buyButton and takes another screen. Its assertions then confirm that the question about gems was asked, that player/personalize was sent with for_free false, and that the stored money under key "2" is 50. All of that describes a player who says yes. A player who reads the question and goes no further is not described anywhere in that path.

That matters because the request check looks at the output of the entire run. Suppose the client sent player/personalize on the click on nextButton, before the player agrees, and buyButton merely closed the question. The first screen would still hold "Change your avatar for gems?", the output would still hold the request, and the gems would still be 50. The present assertions pass on that client, although it charges people who never agreed.

The simplest way to separate the two moments is a run whose script ends at the question. With the same input, Hero_1, a correct client sends no personalize request, the server still holds 100 gems, and the next start shows the old nickname. The faulty client from above puts the request into the output of this shorter run, so the new case fails on its DoesNotContain line. I prefer this to searching for the request's position within the long output, which would tie the test to how screens and requests are interleaved in the text.

I also considered closing the question with a button instead of just ending the script. I don't know what a decline button there is called, and a click on a wrong name would only print an error while the test went on, which could look like a pass. Ending at the question needs no new object name and states the rule just as well: without buyButton, nothing is bought.

The number 100 comes from the comment above the existing run, which says the change costs 50 of the 100 gems. The nickname after the restart is less certain. I expect "You" as the default name in the English client, which is probably right for a player who never chose one, but it still has to be checked against a real run. If the default differs, the expected text changes and the idea of the case does not.

The refused nickname has a similar gap. The script types "!!", the client shows "This nickname can't be used", and no personalize request goes out. The gems are not looked at. I want the same 100 asserted there, because a refusal that still costs something is exactly what a player would notice. It has to come before the test registers a fresh player for the server half, so that the reading clearly belongs to the player who typed "!!" and does not depend on how the stored player is picked once there are two.

Three tests then read the same money key, and two walk to the same question, so both deserve a small helper. Gems reads the stored amount, and ToGemQuestion takes a nickname and extends ToNicknameWindow up to the question. The buying test then issues the very same commands in the same order as today: the type command, nextButton, a one second wait, a screen, buyButton, a two second wait and a screen. The refused case keeps its own script, since it never reaches the question and a helper with that name would mislead there.

On the settings side, the present test clicks soundImage and musicImage one after the other and expects both texts to read "Off" after a restart. Right after the clicks it checks only isSoundOnText. Since the same screen is already taken, asking for isMusicOnText "Off" there as well costs one line and makes the two settings equal in the first half of the test too.

Switching both together hides any link between them. Take a client in which soundImage turns both settings off and musicImage does nothing. The present script ends with "Off" twice and passes. A run that clicks only soundImage gives isSoundOnText "Off" and isMusicOnText "Off", where the second should be "On", so a check of the untouched setting catches it. The mirrored fault, with musicImage doing all the work, shows on the untouched setting only in the mirrored run. Hence one theory with two rows instead of two nearly identical facts, each row naming the image, its own text and the other text.

The independence has to hold in storage as well as on the screen. A client could show the right pair and then save one flag for both. So each row reads the settings window again after a new start and expects the same pair, one "Off" and one "On". The reading after a restart becomes a helper, SettingsAfterARestart, because the present test does it already and every new settings case needs it.

The way back is missing too. Only "Off" is ever stored in the present test, so a client that saves the Off state but never overwrites it with On would pass. The new case switches both off in one start and on again in the next, so the second start works from the stored values and not from whatever was in memory. Then it restarts a third time and expects "On" for both. I keep those steps in separate starts on purpose: clicking twice within one start could return to the default without the stored Off value ever being replaced.

The language is the last choice that could disturb the others, as it rewrites these same texts. I switch sound off, pick Russian, and expect the music text to read "Вкл" and the sound text not to. A lone negative check would also pass if the sound text had vanished from the window, so it is paired with a check that isSoundOnText is still there with some value. I avoid writing out the Russian word for off, because I would be guessing at a translation. That music shares the word for on with sound is probable, and a first run will confirm it.

That language case does the same reading after a restart through one small loop over the two screens, so both are held to identical expectations. A failure in either means that the language change touched something it should not. The loop makes it a little harder to tell which screen failed, but the printed text in the assertion message probably settles that, and writing the three checks twice would be worse.

Running time is the main cost, since every new case starts the game at least twice and the one for switching back on starts it three times. I accept that, because most of these promises are about what is kept, and only a new start can show it. None of the present assertions is dropped or loosened, the stored amount of 50 after buying is still required exactly, and no game code is involved. If one of the new cases fails on its first run, the thing to settle is whether the expected text or the game is wrong, before changing either.

@@ -17,6 +17,22 @@
 	/// </summary>
 	static readonly string[] ToNicknameWindow = { "click nicknameText", "click personalizeButton", "click MaleButton", "click nextButton", "wait 1",
 		"click AvatarBlue_m_3", "click nextButton", "wait 1" };
+
+	/// <summary>
+	/// Goes from the main screen to the question whether to pay gems for the given nickname,
+	/// and leaves the question open.
+	/// </summary>
+	static string[] ToGemQuestion(string nickname) => ToNicknameWindow.Concat(new[] { "type nickname " + nickname, "click nextButton", "wait 1" }).ToArray();
+
+	/// <summary>
+	/// The gems of the server's stored player, kept under money key "2".
+	/// </summary>
+	static int Gems(GameRun run) => (int)run.Player()["Money"]["2"];
+
+	/// <summary>
+	/// Starts the game again and returns the screen with the settings window open.
+	/// </summary>
+	static string SettingsAfterARestart(GameRun run) => Screen(Play(run, "click settingsButton", "screen"));
 
 	// Leaderboard
 
@@ -66,15 +82,15 @@
 		using (var run = new GameRun())
 		{
 			// The tutorial used the free change, so this one costs 50 of the 100 gems.
-			string output = Play(run, ToNicknameWindow.Concat(new[] { "type nickname Hero_1", "click nextButton", "wait 1", "screen", "click buyButton", "wait 2", "screen" }).ToArray());
+			string output = Play(run, ToGemQuestion("Hero_1").Concat(new[] { "screen", "click buyButton", "wait 2", "screen" }).ToArray());
 
 			// The first screen, taken before buyButton, asks whether to pay gems.
 			Assert.Contains("messageText \"Change your avatar for gems?\"", Screen(output, 1));
 			Assert.Contains("→ player/personalize", output);
 			Assert.Contains("\"face_id\": 3", output);
 			Assert.Contains("\"for_free\": false", output);
-			// The server's stored player now has 50 under money key "2".
-			Assert.Equal(50, (int)run.Player()["Money"]["2"]);
+			// The server's stored player now has 50 gems left.
+			Assert.Equal(50, Gems(run));
 			Assert.Contains("nicknameText \"Hero_1\"", Screen(output));
 			// A new start still shows the new nickname, so it came from the server.
 			Assert.Contains("nicknameText \"Hero_1\"", Screen(Play(run, "screen")));
@@ -82,6 +98,22 @@
 	}
 
 	[Fact]
+	public void LeavingTheGemQuestionUnansweredKeepsTheNicknameAndTheGems()
+	{
+		using (var run = new GameRun())
+		{
+			// The script ends at the question, without a click on buyButton.
+			string output = Play(run, ToGemQuestion("Hero_1").Concat(new[] { "screen" }).ToArray());
+
+			Assert.Contains("messageText \"Change your avatar for gems?\"", Screen(output));
+			Assert.DoesNotContain("→ player/personalize", output);
+			Assert.Equal(100, Gems(run));
+			// A new start still shows the old nickname.
+			Assert.Contains("nicknameText \"You\"", Screen(Play(run, "screen")));
+		}
+	}
+
+	[Fact]
 	public void AnEmptyNicknameIsRefusedByTheClientAndByTheServer()
 	{
 		using (var run = new GameRun())
@@ -91,6 +123,8 @@
 
 			Assert.DoesNotContain("→ player/personalize", output);
 			Assert.Contains("messageText \"This nickname can't be used\"", Screen(output));
+			// The refusal costs nothing. This is read before a second player is registered below.
+			Assert.Equal(100, Gems(run));
 			string session = (string)run.Post("register", new JObject { ["access_type"] = "unknown" })["session_id"];
 			// A fresh player sends an empty nickname straight to the server, which answers with
 			// error_code 47.
@@ -142,12 +176,69 @@
 		{
 			string output = Play(run, "click settingsButton", "click soundImage", "click musicImage", "screen");
 			Assert.Contains("isSoundOnText \"Off\"", Screen(output));
+			Assert.Contains("isMusicOnText \"Off\"", Screen(output));
 
 			// This is a new start, so both Off states were stored.
-			string again = Screen(Play(run, "click settingsButton", "screen"));
+			string again = SettingsAfterARestart(run);
 
 			Assert.Contains("isSoundOnText \"Off\"", again);
 			Assert.Contains("isMusicOnText \"Off\"", again);
+		}
+	}
+
+	[Fact]
+	public void SoundAndMusicSwitchedBackOnStayOnAfterARestart()
+	{
+		using (var run = new GameRun())
+		{
+			Play(run, "click settingsButton", "click soundImage", "click musicImage");
+			// The second start begins with both stored as Off and switches them on again.
+			string output = Play(run, "click settingsButton", "click soundImage", "click musicImage", "screen");
+			Assert.Contains("isSoundOnText \"On\"", Screen(output));
+			Assert.Contains("isMusicOnText \"On\"", Screen(output));
+
+			// The third start shows that On replaced the stored Off.
+			string again = SettingsAfterARestart(run);
+
+			Assert.Contains("isSoundOnText \"On\"", again);
+			Assert.Contains("isMusicOnText \"On\"", again);
+		}
+	}
+
+	[Theory]
+	[InlineData("soundImage", "isSoundOnText", "isMusicOnText")]
+	[InlineData("musicImage", "isMusicOnText", "isSoundOnText")]
+	public void SwitchingOffOnlySoundOrOnlyMusicLeavesTheOtherOn(string image, string switchedText, string otherText)
+	{
+		using (var run = new GameRun())
+		{
+			string output = Play(run, "click settingsButton", "click " + image, "screen");
+			Assert.Contains(switchedText + " \"Off\"", Screen(output));
+			Assert.Contains(otherText + " \"On\"", Screen(output));
+
+			// The two are stored separately as well.
+			string again = SettingsAfterARestart(run);
+
+			Assert.Contains(switchedText + " \"Off\"", again);
+			Assert.Contains(otherText + " \"On\"", again);
+		}
+	}
+
+	[Fact]
+	public void SwitchingTheLanguageLeavesSoundOffAndMusicOn()
+	{
+		using (var run = new GameRun())
+		{
+			string output = Play(run, "click settingsButton", "click soundImage", "click RussianLanguage", "screen");
+
+			// The same must hold right after the switch and after a new start.
+			foreach (string settings in new[] { Screen(output), SettingsAfterARestart(run) })
+			{
+				Assert.Contains("isMusicOnText \"Вкл\"", settings);
+				// The sound text is still there, but it does not say On.
+				Assert.Contains("isSoundOnText \"", settings);
+				Assert.DoesNotContain("isSoundOnText \"Вкл\"", settings);
+			}
 		}
 	}
 
